The connection settings interface repeats itself in ways that mislead. The intervals for configuration and states and for visibility carry word-for-word the same description, so nobody can tell which one to set. The Ethernet, Hid and RS232 timeouts each repeat the same long type and the same sentence, and that sentence promises milliseconds although the values are time spans. Please have each shared fact stated once, with each property's description saying only what is particular to it. Property names, types and runtime behaviour must stay exactly as they are; only the documentation should read differently.

This interface holds no logic, so the duplication worth removing is in its declarations and in the text that explains them. For a contract like this the text matters: the summaries are what a person reads when deciding which property to fill in. Two groups of members repeat material, and in both the repetition has gone past harmless and become misleading.

The first group is the pair ConfigurationAndStatesRefreshInterval and VisibilityRefreshInterval. Both are described as the interval for reading of controller state and, if buffered, values/parameters visibility in background. The sentence joins two jobs, and the two property names divide those same two jobs between them. The likely cause is that one interval covered both and the text was carried over unchanged when the second property appeared, though I infer that only from the wording.

The second group is the three timeout properties. Each spells out Dictionary<TimeoutMode, TimeSpan> and each repeats that it is a mapping between timeout mode and timeout in milliseconds, with only the connection type differing. The unit is wrong for the declared type: a TimeSpan is a duration with no unit of its own to agree on, so milliseconds there can only be a leftover or a loose way of speaking. Because the sentence is copied, the same mistake has to be corrected in three spots.

A concrete case shows the harm. Suppose someone wants a 500 millisecond Ethernet timeout and trusts the present summary. Writing new TimeSpan(500) compiles, fits the described dictionary, and yields 500 ticks, which is 50 microseconds. The correct value is TimeSpan.FromMilliseconds(500). After the change the same two expressions still compile and still mean the same things, but the description no longer suggests that a bare count of milliseconds is expected; it says that the timeout is a TimeSpan.

The intervals give the second case. Someone who wants visibility refreshed every ten seconds and reads both present summaries finds identical text, so either property looks right for TimeSpan.FromSeconds(10). With the new wording, controller state belongs to ConfigurationAndStatesRefreshInterval, which points to VisibilityRefreshInterval for the rest, and the latter speaks only of values/parameters visibility when they are buffered. I also have it refer to the buffering flags, since the phrase about being buffered otherwise leaves the reader to search for what decides that.

For the repeated type I use a using alias, TimeoutsByMode, placed inside the namespace. There the directive can rely on the imports at the top of the file, so the short names Dictionary, TimeoutMode and TimeSpan resolve as they do in the property declarations today. An alias is only a second name for the same type, known to this one file. The properties therefore keep exactly the type Dictionary<TimeoutMode, TimeSpan>, both for the compiler and for anything that inspects them at run time.

I considered a dedicated class deriving from the dictionary, and an IReadOnlyDictionary as the property type. Either would read well, but both change the contract. GlobalConnectionSettings, ConnectionSettings and DefaultConnectionSettings all implement this interface, and in C# an implementing property must match the declared type exactly, so a new type would force changes in all of them. Moving the timeouts to a base interface is another option, but it would break any explicit implementation and would hide the members from a plain reflection query on this interface. Neither cost is justified by a cleanup.

The shared explanation of the timeouts goes into a remarks section on the interface itself. It states that timeouts are kept separately for the three connection types, that each property maps a mode to its timeout, and that the timeout is a TimeSpan. Each property summary then only has to name its connection. I keep the spelling Hid and RS232 as the property names have it, so that searching for either finds both the text and the member.

One point needs care. Dividing the shared interval sentence follows from the names, not from the code that consumes the intervals. It still has to be checked that the polling code reads controller state on the first interval and visibility on the second. If visibility turned out to follow both, the wording would need adjusting, but the declarations would not. I leave what a null interval means out of the text, because the nullable type alone does not settle it, and a guess in the documentation would be worse than silence.

There are few edge cases, since nothing executable changes. The alias must come before the interface within the namespace body, which the language requires of using directives. It must also not collide with a type of the same name in that namespace; TimeoutsByMode is specific enough that this is improbable, and the compiler would report it at once. The alias gets an ordinary comment because XML documentation cannot be attached to a using directive and would only cause a warning.

As for testing, the main check is that the implementing classes compile untouched. A small reflection test could pin that EthernetTimeouts, HidTimeouts and RS232Timeouts still have the property type typeof(Dictionary<TimeoutMode, TimeSpan>), which would catch someone later swapping the alias for a real type. Building with XML documentation enabled is also worthwhile, because it verifies that the new references to other properties resolve and will flag them if one of those properties is ever renamed.

@@ -4,9 +4,17 @@
 
 namespace FenteVo.Communication.ConnectionManager.Settings
 {
+	// All connection types share one timeout mapping, so its type is spelled out only here
+	using TimeoutsByMode = Dictionary<TimeoutMode, TimeSpan>;
+
 	/// <summary>
 	/// A connection settings for a particular connection type
 	/// </summary>
+	/// <remarks>
+	/// Timeouts are kept separately for Ethernet, Hid and RS232 connections.
+	/// Each of these properties maps a timeout mode to its timeout,
+	/// which is given as a <see cref="TimeSpan"/>.
+	/// </remarks>
 	public interface IConnectionSettings
 	{
 		/// <summary>
@@ -16,7 +24,7 @@
 
 		/// <summary>
 		/// Interval for reading of controller state
-		/// and if buffered, values/parameters visibility in background
+		/// (for visibility see <see cref="VisibilityRefreshInterval"/>)
 		/// </summary>
 		TimeSpan? ConfigurationAndStatesRefreshInterval { get; }
 
@@ -36,9 +44,13 @@
 		TimeSpan? ValuesIIIRefreshInterval { get; }
 
 		/// <summary>
-		/// Interval for reading of controller state
-		/// and if buffered, values/parameters visibility in background
+		/// Interval for reading of values/parameters visibility
+		/// in background, if they are buffered
 		/// </summary>
+		/// <remarks>
+		/// Buffering is set by <see cref="IsValuesBuffered"/>,
+		/// <see cref="IsValuesOTBuffered"/> and <see cref="IsParametersBuffered"/>.
+		/// </remarks>
 		TimeSpan? VisibilityRefreshInterval { get; }
 
 		/// <summary>
@@ -78,21 +90,18 @@
 		TimeSpan? UserManagementRefreshInterval { get; }
 
 		/// <summary>
-		/// Mapping between timeout mode and timeout in milliseconds
-		/// for Ethernet connection
+		/// Timeouts for Ethernet connection
 		/// </summary>
-		Dictionary<TimeoutMode, TimeSpan> EthernetTimeouts { get; }
+		TimeoutsByMode EthernetTimeouts { get; }
 
 		/// <summary>
-		/// Mapping between timeout mode and timeout in milliseconds
-		/// for Hid connection
+		/// Timeouts for Hid connection
 		/// </summary>
-		Dictionary<TimeoutMode, TimeSpan> HidTimeouts { get; }
+		TimeoutsByMode HidTimeouts { get; }
 
 		/// <summary>
-		/// Mapping between timeout mode and timeout in milliseconds
-		/// for RS232 connection
+		/// Timeouts for RS232 connection
 		/// </summary>
-		Dictionary<TimeoutMode, TimeSpan> RS232Timeouts { get; }
+		TimeoutsByMode RS232Timeouts { get; }
 	}
 }
